Creating standard equipment for a mixed selection can stop halfway. Rooms without a list get their standard list as soon as a template is picked, and only then is the user asked whether derived lists may be changed. Declining leaves the first group edited, although the command reports that it was called off. Backing out at either question must leave every selected room untouched. Since both answers will then come before any edit, a failure while creating the missing lists must also stop the derived rooms from being converted. Question order and texts stay the same.

ReturningExecute mixes asking and editing. It finds the rooms without a list, opens the template dialog for them, and runs CreateStandard on that group straight away. Only afterwards does it look up the rooms whose list is derived and call Confirm. The second question therefore arrives when the first half of the work is already done, and the user has no way of knowing that.

Take five selected rooms: A and B have no list, C, D and E have a derived one. The user picks a template with id 7 and then declines the confirmation. Under the present lines ExecuteMany has already run for A and B with id 7, and if it succeeded the RoomEquipmentType event has gone out. Then the method returns false. A and B hold standard lists, C to E do not, and the result says the command was abandoned.

That false has a second cost. The comment at the confirmation says outright that the base class skips its cache clear in this case, even if rooms were given lists just before. So the one path that edits rooms and then reports a cancel is also the one that leaves the cache alone. Retrying is awkward too: the enabling check just above accepts only lists that are Derived or NotSet, so once it sees the new lists on A and B, the same selection no longer qualifies.

The narrow remedy would be to return true on a decline when something was created. That would get the cache cleared, but the selection would still be half changed after the user said no. Undoing the creation is worse: it needs a reverse operation on the service, and nothing in this method uses one. The cause is the order of the steps, so I change the order: collect both answers, then edit.

For that, both groups have to be known at the start. The derived group is currently computed after the creation step, but it does not need to be. A room without a list has no derived list, and creation through CreateStandard gives standard lists, so it should not add members to the derived group. I read both groups one after the other from the same selection and use them unchanged for the rest of the method.

I could ask the confirmation first and leave the template dialog next to its edit, which would be a slightly smaller rearrangement. It would swap the two questions for anyone used to the present sequence, for no gain to them. Keeping the template dialog first costs only a conditional expression that yields null when no room lacks a list. The null check then has to be paired with roomsNotCreated.Any(), because a null template is normal when every selected room already has a list and must not count as a cancel.

With the new lines, the same five rooms and the same answers go differently. The dialog returns the template with id 7, ConfirmChangeFromDerived returns false, and the method returns false before any ExecuteMany call. A to E are as they were, no event is fired, and skipping the cache clear is now right because nothing has changed. If the user accepts instead, A and B are created with id 7 and C to E are converted, as today.

Moving the confirmation forward has one side effect I want to handle. Today, if creating the lists for A and B fails, the Confirm call still stands between that failure and the conversion, so the user can stop there. Once both answers are given in advance, that pause is gone, and a failed creation would run straight on into converting C to E. So a failed creation now ends the command: the derived rooms keep their lists and no event goes out for the failed group.

The return value on that path needs some thought. Returning false for a failure looks natural, but false makes the base class skip its cache clear, and I cannot rule out that a failed group edit has touched some of the rooms before giving up. Whether ExecuteMany rolls back still has to be checked. At present a failure followed by an accepted confirmation returns true, and a failed conversion returns true as well. I keep true in both cases, so false now means exactly one thing: the user backed out.

The simpler selections keep their behaviour. If all rooms have derived lists, the template dialog does not open, only the confirmation is shown, and declining returns false as it does now. If no room has a list, only the dialog is shown and cancelling it returns false. If both groups turn out empty, neither question is asked and the method still returns true. The two lists are now read before the dialogs open instead of partly between them; the dialogs are probably modal, so I do not expect the rooms to change meanwhile.

The command is created from a context menu provider and also passed to a toolbar group. Neither is affected, because the constructor and the class name stay as they are. The confirmation moves into a small private method with the same two language keys, mainly so that the condition in ReturningExecute stays readable. The opening comment of the file and the comments about declining and about failure describe the old sequence, so they have to be rewritten along with the code, and the contract of the return value deserves a summary of its own.

Tests should pin the order with a mixed selection. Declining the confirmation must return false with no CreateStandard call of either form and no RoomEquipmentType event. Cancelling the dialog must do the same and must not reach Confirm. Accepting both must create the first group with the chosen template id, then convert the second, and fire one event after each. A failed creation must return true, leave the derived rooms alone and fire nothing. A selection of derived rooms only must never open the template dialog, which guards the pairing of the null check with the group check.

@@ -1,8 +1,9 @@
 /*
- * Moves the selected, non-deleted rooms' equipment list of one type to standard status. Rooms with
- * no list are first given a standard list from a template picked in a dialog; rooms whose list is
- * derived are then converted after a confirmation. Each successful group edit is followed by an
- * edit event built from a freshly reloaded cache.
+ * Moves the selected, non-deleted rooms' equipment list of one type to standard status. The user is
+ * asked everything before the first edit: a template for rooms with no list, and a confirmation for
+ * rooms whose list is derived. Backing out of either question changes no room. Then the missing
+ * lists are created from the template and, unless that fails, the derived lists are converted. Each
+ * successful group edit is followed by an edit event built from a freshly reloaded cache.
  */
 using System;
 using System.Linq;
@@ -64,44 +65,52 @@
 			return roomEquipmentTypes.All(t => t.EquipmentStatus == EquipmentStatus.Derived || t.EquipmentStatus == EquipmentStatus.NotSet);
 		}
 
+		/// <summary>
+		/// Collects the user's answers first and edits the rooms afterwards. Returns false only when
+		/// the user backs out, in which case no room has been changed; a failed edit still returns
+		/// true, so that the base class clears its cache.
+		/// </summary>
 		protected override bool ReturningExecute(object parameter)
 		{
 			var selectedRooms = this.GetRoomSelection();
+
+			// Both groups are read before anything is edited. They cannot overlap, because a room
+			// with no list has no derived list either.
 			var roomsNotCreated = this.RoomsWithNoEquipmentList(selectedRooms).AsList();
+			var roomsFromTemplate = this.RoomsWithEquipmentList(selectedRooms, EquipmentStatus.Derived).AsList();
 
-			// The template dialog opens only when some room lacks a list; cancelling it returns
-			// false before any change.
+			// The template dialog opens only when some room lacks a list, so a null template means
+			// a cancelled dialog only in that case.
+			var template = roomsNotCreated.Any()
+				? this.dialogService.Value.SelectEquipmentTemplate(new SelectEquipmentTemplateDialogConfiguration(this.Type))
+				: null;
+
+			if (roomsNotCreated.Any() && template == null)
+			{
+				return false;
+			}
+
+			if (roomsFromTemplate.Any() && !this.ConfirmChangeFromDerived())
+			{
+				return false;
+			}
+
+			// All questions are answered; rooms are edited only from here on.
 			if (roomsNotCreated.Any())
 			{
-				var configuration = new SelectEquipmentTemplateDialogConfiguration(this.Type);
-				var template = this.dialogService.Value.SelectEquipmentTemplate(configuration);
-
-				if (template == null)
+				// CreateStandard gets the whole group and the template id, not the single room
+				// passed to the lambda.
+				if (!this.Scope.For<Room>().Edit.ExecuteMany(roomsNotCreated, r => this.Service.CreateStandard(template.Id, this.Type, roomsNotCreated)))
 				{
-					return false;
+					// The conversion was confirmed before this failure, so it must not follow.
+					return true;
 				}
 
-				// CreateStandard gets the whole group and the template id, not the single room
-				// passed to the lambda.
-				if (this.Scope.For<Room>().Edit.ExecuteMany(roomsNotCreated, r => this.Service.CreateStandard(template.Id, this.Type, roomsNotCreated)))
-				{
-					this.Scope.For<RoomEquipmentType>().Edit.FireAfter(this.GetRoomEquipmentTypes(roomsNotCreated, true));
-				}
+				this.Scope.For<RoomEquipmentType>().Edit.FireAfter(this.GetRoomEquipmentTypes(roomsNotCreated, true));
 			}
-
-			// Computed after the creation step above, from each room's own lookup of its list of
-			// this type.
-			var roomsFromTemplate = this.RoomsWithEquipmentList(selectedRooms, EquipmentStatus.Derived).AsList();
 
 			if (roomsFromTemplate.Any())
 			{
-				// Declining returns false, so the base class skips its cache clear even if rooms
-				// were given lists above.
-				if (!this.messageBox.Confirm(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_STANDARD_FROM_DERIVED"), Language.GetLang("LANG_CONFIRM_CHANGE")))
-				{
-					return false;
-				}
-
 				// Unlike the creation step, this passes the lambda's room on its own and no
 				// template id.
 				if (this.Scope.For<Room>().Edit.ExecuteMany(roomsFromTemplate, r => this.Service.CreateStandard(this.Type, r)))
@@ -110,8 +119,18 @@
 				}
 			}
 
-			// Returns true even when an ExecuteMany above reported failure.
+			// Returns true even when the conversion above reported failure.
 			return true;
+		}
+
+		/// <summary>
+		/// Asks whether the derived lists in the selection may be changed to standard ones.
+		/// </summary>
+		private bool ConfirmChangeFromDerived()
+		{
+			return this.messageBox.Confirm(
+				Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_STANDARD_FROM_DERIVED"),
+				Language.GetLang("LANG_CONFIRM_CHANGE"));
 		}
 	}
 }
